Loading an event from the local database fails completely if one stored column is damaged. This happens when a JSON column such as sponsors, buttons, question_categories, the default question category or forms is null or unreadable. It also happens when start_local or end_local does not match the stored date pattern. The exception escapes the Event constructor, so a joined event cannot even be opened from the cache. An out-of-range schedule layout number also passes through unchecked. Damaged columns should degrade to sensible values, and the rest of the event should still load.

UpdateFromDb copies a stored EventModel row into the bindable Event field by field. Several of those fields are JSON text columns. sponsors, buttons, question_categories, default_question_category_json and forms each go straight into JsonConvert.DeserializeObject. Only Subevents, Enrichment_Categories and Permissions are wrapped in a null check that keeps the current value. The serializer rejects a null string argument outright and throws on malformed text. So a single null or truncated column aborts the whole method partway through. The event is left half filled, or, through the constructor, not created at all.

The two local times are more fragile still. start_local and end_local are read with DateTimeOffset.ParseExact against EventModel.DATETIME_FORMAT_WITH_TZ, and the comment above them says they throw when the text does not match. An empty string, a null, or text written in an older shape would all end the load. The constructor Event(EventModel) calls UpdateFromDb and then marks the event joined. The service builds its current event as new Event(DbEvent[0]), so a bad cached row probably surfaces as an exception at the point where the user opens an event they have already joined.

A third, smaller gap sits in the settings initializer. schedule_layout is produced by a bare cast of m.schedule_layout to ScheduleLayout. The enum has only Grid and List, but a cast from a number never fails. A stored 5 becomes a ScheduleLayout value that no switch or comparison elsewhere is likely to expect.

The existing code already shows the policy I want to generalise. For Subevents, Enrichment_Categories and Permissions, a missing column means the property keeps what it holds. I extend that to every JSON column and to unreadable text as well as null. I do it through one small private generic reader that takes the column text and the property's current value. If the text is null or whitespace, it returns the current value. Otherwise it deserializes, and if the serializer throws a JsonException it returns the current value as well. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers syntax errors and shape mismatches. Other exception types still propagate, because they would point at something other than bad stored data.

One point I am deliberate about is what happens when the column holds the literal text null. Today DeserializeObject returns null for it, and sponsors, question_categories and the others become null. When EventModel serializes a rest event whose list was null, the stored text is probably exactly that literal. I keep the result as it is and do not substitute the current value for a null result. Valid stored rows, including those with the null literal, then load exactly as before. Only the cases that used to throw, plus blank text, change.

Blank text deserves a remark. An empty or whitespace column is not meaningful JSON for any of these properties. Treating it like a missing column is consistent with how null is already handled for the three guarded properties. For a freshly constructed Event the "current value" is simply the default. That default is null for sponsors, buttons, forms, Subevents and Permissions. It is an empty list for question_categories and an empty dictionary for Enrichment_Categories. So a broken column on first load yields either null, which the derived properties already tolerate (CanViewHiddenParticipants, for instance, is false for null Permissions), or an empty collection.

I considered the alternative of leaving each call inline and wrapping the whole method in one try/catch. That would still leave a partly filled event, with every field after the failing column at its default. The damaged column would also take unrelated fields such as name, settings and the rating dates down with it. Per-column handling keeps the blast radius to the column that is actually broken.

For the local times I replace ParseExact with TryParseExact. It uses the same pattern, the same invariant DateTimeFormat and DateTimeStyles.None, which is what the three-argument ParseExact uses, so every string that parsed before parses to the same value. TryParseExact returns false for null input as well as for mismatched text, so no separate null check is needed. The fallback is the UTC instant of the same boundary. start_utc and end_utc are assigned on the lines just above, so by then they already hold the row's values. The instant is therefore right, and only the displayed offset degrades to +00:00. I prefer that to any invented offset: start_local and start_utc then describe the same moment, and nothing ends up showing a date from the year one.

The degradation has a visible side effect worth naming. IsUserOnSameOffset compares the device's offset at start_local with start_local's own offset. After a fallback, that offset is zero, so on a device that is not on UTC the method reports false. Times would then probably be shown with an explicit offset rather than silently wrong, which is the safer direction. The invariant culture's DateTimeFormat used to be held in a local variable named format, which only served the two parse calls. That variable goes, and the comment above the parse lines is rewritten, because it currently promises a throw.

For schedule_layout I check Enum.IsDefined on the stored number cast to int before casting it to the enum, and use Grid otherwise. Grid is the enum's zero value, so it is what default(ScheduleLayout) would be anyway. I cast to int first because Enum.IsDefined insists on the enum's underlying type. The column is already cast to the enum directly, so it is numeric, and casting it to int is as safe as the existing cast. This keeps working if more layouts are added to the enum later, unlike a hard comparison against List.

Two examples make the difference concrete. Take a row whose sponsors column is null and whose other columns are valid. Today the first deserialize call throws ArgumentNullException before even buttons is assigned, and new Event(row) never returns. Afterwards sponsors stays null, every other field is filled, and the event is joined. Take a second row with start_utc at 08:00 +00:00 and an empty start_local. Today ParseExact throws FormatException. Afterwards start_local is 08:00 +00:00, the same instant as start_utc. A start_local that matches the pattern and carries +02:00 is unchanged by all of this.

The summary comment on UpdateFromDb currently says the other JSON columns are always deserialized into fresh objects, which will no longer be true. I rewrite it to describe the new policy: damaged JSON keeps the current value, damaged local times fall back to UTC, and an unknown layout number becomes Grid. The part about settings announcing both colors still holds and stays. The two helpers are private and static, so nothing outside the class can come to depend on them. No public member, JSON name or stored format changes. EventModel still writes the same columns, and CopyData's reflection over public properties is unaffected.

A test should pin down several things. A row with null sponsors, buttons, forms and question categories constructs without throwing and leaves those properties at their defaults. A malformed JSON string, for example an unclosed bracket, in any of those columns behaves the same way. A column holding the literal null still yields null. A start_local of empty text yields start_utc, while a well-formed one keeps its own offset. A schedule_layout of 1 gives List, and 7 gives Grid. It is also worth asserting that a later valid column, such as name, is populated even when an earlier one was damaged. That is the real regression this guards against.

@@ -250,10 +250,12 @@
         }
 
         /// <summary>
-        /// Copies a stored row field by field. Subevents, Enrichment_Categories and Permissions
-        /// keep their current values when their column is null, while the other JSON columns are
-        /// always deserialized into fresh objects. settings is rebuilt from the flat columns, so
-        /// its setter announces both colors.
+        /// Copies a stored row field by field. A JSON column that is null, blank or unreadable
+        /// keeps the current value of its property, while the JSON literal null still gives null.
+        /// A start_local or end_local text that does not match the stored pattern falls back to
+        /// start_utc or end_utc, and a schedule_layout number outside ScheduleLayout becomes Grid,
+        /// so one damaged column does not stop the event from loading. settings is rebuilt from
+        /// the flat columns, so its setter announces both colors.
         /// </summary>
         public void UpdateFromDb(EventModel m)
         {
@@ -263,43 +265,33 @@
             hasEnrichments = m.hasEnrichments;
             qa_activation = m.qa_activation;
             qa_lock = m.qa_lock;
-            sponsors = JsonConvert.DeserializeObject<List<Exhibitor>>(m.sponsors);
-            buttons = JsonConvert.DeserializeObject<List<PromotionalItem>>(m.buttons);
-            if (m.Subevents != null)
-            {
-                Subevents = JsonConvert.DeserializeObject<List<Event>>(m.Subevents);
-            }
-            if (m.Enrichment_Categories != null)
-            {
-                Enrichment_Categories = JsonConvert.DeserializeObject<Dictionary<int, EnrichmentCategory>>(m.Enrichment_Categories);
-            }
-            if (m.Permissions != null)
-            {
-                Permissions = JsonConvert.DeserializeObject<List<string>>(m.Permissions);
-            }
+            sponsors = DeserializeStoredJson(m.sponsors, sponsors);
+            buttons = DeserializeStoredJson(m.buttons, buttons);
+            Subevents = DeserializeStoredJson(m.Subevents, Subevents);
+            Enrichment_Categories = DeserializeStoredJson(m.Enrichment_Categories, Enrichment_Categories);
+            Permissions = DeserializeStoredJson(m.Permissions, Permissions);
             open_enrichments_count = m.open_enrichments_count;
             open_required_enrichments_count = m.open_required_enrichments_count;
             QR_code = m.QR_code;
             listing_status = m.listing_status;
             repeat_sponsors_on_exhibitors_list = m.repeat_sponsors_on_exhibitors_list;
-            question_categories = JsonConvert.DeserializeObject<List<QuestionCategory>>(m.question_categories);
-            default_question_category = JsonConvert.DeserializeObject<QuestionCategory>(m.default_question_category_json);
+            question_categories = DeserializeStoredJson(m.question_categories, question_categories);
+            default_question_category = DeserializeStoredJson(m.default_question_category_json, default_question_category);
             questions_enable_photo_upload = m.questions_enable_photo_upload;
             questions_enable_video_upload = m.questions_enable_video_upload;
             questions_enable_photo_download = m.questions_enable_photo_download;
             questions_enable_video_download = m.questions_enable_video_download;
             video_file_limit = m.video_file_limit;
             video_time_limit = m.video_time_limit;
-            forms = JsonConvert.DeserializeObject<List<Form>>(m.forms);
+            forms = DeserializeStoredJson(m.forms, forms);
             start = m.start;
             end = m.end;
             start_utc = m.start_utc;
             end_utc = m.end_utc;
-            var format = CultureInfo.InvariantCulture.DateTimeFormat;
-            // Exact parsing with the offset-bearing pattern keeps the event's own offset, and
-            // throws when the stored text does not match.
-            start_local = DateTimeOffset.ParseExact(m.start_local, EventModel.DATETIME_FORMAT_WITH_TZ, format);
-            end_local = DateTimeOffset.ParseExact(m.end_local, EventModel.DATETIME_FORMAT_WITH_TZ, format);
+            // Exact parsing with the offset-bearing pattern keeps the event's own offset; text
+            // that is missing or does not match falls back to the UTC instant set just above.
+            start_local = ParseStoredOffset(m.start_local, start_utc);
+            end_local = ParseStoredOffset(m.end_local, end_utc);
             join_deadline_utc = m.join_deadline_utc;
             show_in_user_timezone = m.show_in_user_timezone;
             event_timezone = m.event_timezone;
@@ -337,7 +329,10 @@
                 hashtag = m.hashtag,
                 primary_color = m.primary_color,
                 secondary_color = m.secondary_color,
-                schedule_layout = (ScheduleLayout)m.schedule_layout,
+                // A stored number that names no layout falls back to Grid, the enum's zero value.
+                schedule_layout = Enum.IsDefined(typeof(ScheduleLayout), (int)m.schedule_layout)
+                    ? (ScheduleLayout)m.schedule_layout
+                    : ScheduleLayout.Grid,
                 workshops_label = m.workshops_label,
                 enrich_label = m.enrich_label,
                 questionaire_label = m.questionaire_label,
@@ -371,6 +366,38 @@
             agenda_type = m.agenda_type;
         }
 
+        /// <summary>
+        /// Reads one JSON column of a stored row. Null or blank text, or text the serializer cannot
+        /// read as T, returns current so the property keeps what it holds; a column holding the
+        /// JSON literal null still gives null.
+        /// </summary>
+        static T DeserializeStoredJson<T>(string json, T current)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return current;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored local time written with EventModel.DATETIME_FORMAT_WITH_TZ. Null text or
+        /// text in any other shape gives fallback instead of throwing.
+        /// </summary>
+        static DateTimeOffset ParseStoredOffset(string text, DateTimeOffset fallback)
+        {
+            return DateTimeOffset.TryParseExact(text, EventModel.DATETIME_FORMAT_WITH_TZ, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : fallback;
+        }
+
         public void CopyData(Event ev)
         {
             // Uses reflection over every writable public property not marked [JsonIgnore], so the
